Only the move multiplier has a limit today, and it is fixed at 10 in code. Health, damage and attack speed accept any number, so a level designer cannot stop players from making absurd units without changing the script. The move limit also only holds while frames run. A save made straight after the field is set, as scripted setups and tests do, stores whatever was typed. Designers should be able to set an upper limit per stat in the inspector, with the current behaviour kept by default. A saved unit should never exceed the limits in force when it was saved.

Right now the only stat limit sits at the top of `Update`. There, `float.TryParse(Move.text, out float MoveMult) && MoveMult>10` rewrites the Move field to "10" whenever it parses above ten. Nothing looks at `AttackSpeed`, `Health` or `Damage`, so a player can type any value into those and `SaveCharacter` stores it. The number 10 is a literal in the condition and a literal in the replacement text. A designer who wants a different move cap, or any cap on the other stats, has to edit the script.

There is a second, quieter gap. The cap only changes the text of the field, and only once per frame. `SaveCharacter` reads `Move.text` with `float.Parse` and stores the result. It never checks it against ten. If the text is set and the save runs before the next `Update`, the value goes through untouched. The scripted scene setup and the menu tests work this way: they set field text and call `SaveCharacter` directly. So with Move set to "25" and an immediate save, the stored unit today has `MoveMult` 25. That lands in PlayerPrefs through `SaveToHd`, and a later `LoadFromHd` reads it back as 25.

The outcome I want is four inspector-visible upper limits, one per stat. The field is capped while the user types, as Move is now, and the parsed value is capped again at save time. Then the stored unit respects the limits regardless of timing. I will add public fields `MaxMoveMult`, `MaxAttackMult`, `MaxHealth` and `MaxDamage` next to `DefaultCharacter`. They are public fields because that is how this class exposes every other setting, and because the scene setup code already configures the component by assigning public fields after `AddComponent`.

Defaults matter most here, because existing scenes and tests must behave exactly as before. `MaxMoveMult` defaults to 10, which reproduces the current move cap. The other three default to 0, and I define a cap of zero or below as "no cap". Zero is never a sensible upper bound for these stats, since a unit with zero health or zero speed is not useful. Using it as the "off" value keeps the inspector simple and avoids infinities or extra booleans. So unless a designer sets one of the new fields, health, damage and attack speed stay as unbounded as they are now. The scene setup puts "100" and "10" into Health and Damage, and the menu tests keep getting those values.

For the typing-time cap I will pull the logic into a small `CapField` helper with a float overload and an int overload. Health and Damage are parsed with `int.Parse` in `SaveCharacter`, so their cap check should use `int.TryParse`. Otherwise a value such as "150.5" would be rewritten into a clean integer that the user never typed. Overload resolution picks the right one from the type of the max field. `Update` then makes four calls in place of the inline Move check. Each helper keeps the present semantics exactly. A blank or non-numeric text (mid-edit) fails the parse and is left alone. A value equal to the cap stays. Only a value strictly above the cap is replaced, by `"" + max`. For the default move cap this produces "10", the same text the literal produced before, since a float 10 formats as "10".

For the save-time cap I will add a `CapValue` pair that returns `Mathf.Min(value, max)` when the cap is positive and the value unchanged otherwise. `SaveCharacter` wraps each of its four parses in it. I considered forcing an `Update`-style pass over the fields at the start of `SaveCharacter` instead. But that would rewrite the visible text as a side effect of saving, and it still leaves the stored value depending on the text. Clamping the parsed number is the direct statement of "a saved unit never exceeds the limits". The parse still happens first, so a blank or non-numeric field still throws from `int.Parse` or `float.Parse` before the list changes. The comment there stays true. The replace-by-name logic and the position-keeping behaviour are untouched.

To take the example again: Move "25" with an immediate save gives `MoveMult` 25 today and 10 after the change. With `MaxAttackMult` set to 5, typing "50" into AttackSpeed leaves "50" in the field today and saves 50. After the change, the next frame turns the field into "5", and a save in the same frame stores 5 anyway. With all new fields left at their defaults, AttackSpeed "50" still saves 50, because the zero cap is ignored.

Units loaded from storage are an edge case. If a designer lowers a cap after players have saved units, `LoadFromHd` still reads the old larger values. I do not want to clamp there. That would silently change saved data on every load and make the stored strings disagree with the list. The PlayerPrefs format and its seven keys also stay exactly as they are. Instead, `LoadUnit` writes the stored values into the fields, and the next `Update` cuts them back to the current caps. A re-save then stores the capped values. I will extend the comment in `LoadUnit` to say so, since it currently says the stats are "taken from the saved unit". That stays true of what it writes, but it no longer describes what the user ends up seeing.

`UpdateCharacterView` resets Health and Damage from the library's `CompanyAI` values. If those exceed a configured cap, the same `Update` pass trims them on the next frame, so that method needs no change. Negative values are not part of this task. The caps are upper limits only, as the existing move cap is, and adding lower bounds would change what callers get today for inputs they can already save.

The comment above the old check ("Caps the move multiplier at 10…") becomes false once the cap is configurable and covers four fields, so I will replace it. It will describe the shared rule: each field is cut back once it parses above its cap, mid-edit text is left alone, and a non-positive cap is ignored. The doc comments on the new fields state the default and the zero-means-off rule, so the inspector tooltip-style summaries are accurate.

A test should pin down three things. First, with default settings, setting Move to "25" and calling `SaveCharacter` directly stores `MoveMult` 10, and Health "100" stays 100. Second, with `MaxDamage` set to 20, a Damage of "30" is saved as 20, while "20" itself is saved as 20 and not altered. Third, with the caps left at zero, large health and attack values round-trip unchanged, which guards the backward-compatible default. The existing menu tests, which select character 1, save, load and delete, should pass unchanged because none of their values reach a default cap.

@@ -59,6 +59,27 @@
     /// </summary>
     public int DefaultCharacter = 4;
 
+    /// <summary>
+    /// Highest move multiplier the Move field accepts and a saved unit can hold. Zero or below
+    /// leaves it uncapped.
+    /// </summary>
+    public float MaxMoveMult = 10;
+    /// <summary>
+    /// Highest attack multiplier the AttackSpeed field accepts and a saved unit can hold. Zero or
+    /// below, the default, leaves it uncapped.
+    /// </summary>
+    public float MaxAttackMult = 0;
+    /// <summary>
+    /// Highest health the Health field accepts and a saved unit can hold. Zero or below, the
+    /// default, leaves it uncapped.
+    /// </summary>
+    public int MaxHealth = 0;
+    /// <summary>
+    /// Highest damage the Damage field accepts and a saved unit can hold. Zero or below, the
+    /// default, leaves it uncapped.
+    /// </summary>
+    public int MaxDamage = 0;
+
     bool Editing;
     bool UpdateList;
 
@@ -98,11 +119,12 @@
 
     void Update()
     {
-        // Caps the move multiplier at 10; a blank or non-numeric field (mid-edit) is left as typed.
-        if (float.TryParse(Move.text, out float MoveMult) && MoveMult>10)
-        {
-            Move.text = "" + 10;
-        }
+        // Each field is cut back to its cap once it parses above it; a blank or non-numeric field
+        // (mid-edit) is left as typed, and a cap of zero or below is ignored.
+        CapField(Move, MaxMoveMult);
+        CapField(AttackSpeed, MaxAttackMult);
+        CapField(Health, MaxHealth);
+        CapField(Damage, MaxDamage);
         // Runs once after a load that found units; the flag is then cleared.
         if (UpdateList)
         {
@@ -110,6 +132,36 @@
             BattleMen.RefreshCustomUnits();
             UpdateList = false;
         }
+    }
+
+    /// <summary>
+    /// Rewrites a float field as the cap when it parses above it; with a cap of 10, "12.5"
+    /// becomes "10" while "9" and "" stay.
+    /// </summary>
+    void CapField(InputField field, float max)
+    {
+        if (max > 0 && float.TryParse(field.text, out float value) && value > max)
+        {
+            field.text = "" + max;
+        }
+    }
+
+    void CapField(InputField field, int max)
+    {
+        if (max > 0 && int.TryParse(field.text, out int value) && value > max)
+        {
+            field.text = "" + max;
+        }
+    }
+
+    float CapValue(float value, float max)
+    {
+        return max > 0 ? Mathf.Min(value, max) : value;
+    }
+
+    int CapValue(int value, int max)
+    {
+        return max > 0 ? Mathf.Min(value, max) : value;
     }
 
  
@@ -155,10 +207,12 @@
             cu.LibraryId = CharactersView[CharacterViewList.value].LibraryId;
             cu.ViewerId = CharacterViewList.value;
             cu.Name = Name.text;
-            cu.Hp = int.Parse(Health.text);
-            cu.Damage = int.Parse(Damage.text);
-            cu.AttackMult = float.Parse(AttackSpeed.text);
-            cu.MoveMult = float.Parse(Move.text);
+            // The caps are applied again here, since the fields are only cut back in Update and
+            // may be set and saved between frames.
+            cu.Hp = CapValue(int.Parse(Health.text), MaxHealth);
+            cu.Damage = CapValue(int.Parse(Damage.text), MaxDamage);
+            cu.AttackMult = CapValue(float.Parse(AttackSpeed.text), MaxAttackMult);
+            cu.MoveMult = CapValue(float.Parse(Move.text), MaxMoveMult);
             // Replacing keeps the unit's list position, so its dropdown entry stays at the same
             // index; a new name goes to the end.
             if (index != -1)
@@ -210,7 +264,8 @@
     {
         Editing = true;
         // The unit's view is selected first; the stats written after it are then taken from the
-        // saved unit.
+        // saved unit. A stored value above a cap that was lowered since it was saved is cut back
+        // by the next Update.
         CharacterViewList.value = CustomUnits[CustomViewList.value - 1].ViewerId;
         Name.text = CustomUnits[CustomViewList.value - 1].Name;
 
